ProfileSelector and ProfileRenderer keep a single handler per profile kind, and registering another one for that kind silently discards the first. Treating some profiles of a kind differently, say NPCs of one faction, therefore means branching inside one lambda and repeating the general handling there.

User, Npc, Group and Admin on both classes should also accept a condition ahead of the handler. Profiles that fail the condition should go to whatever was registered for that kind earlier, or throw NotImplementedException if nothing was. Registrations without a condition must keep replacing everything before them.

Both classes work by registration: User, Npc, Group and Admin each store the delegate they are given and return this, so calls chain. The store is a plain assignment, such as _userSelector = selector, and so there is exactly one slot per kind. The summary above User says as much: a later call for the same kind replaces the earlier handler.

That is fine while the kind alone decides what happens. It becomes awkward once two profiles of the same kind need different treatment. The only place to put the distinction is inside the one handler, which then has to contain both the special case and the general one. If the general handler is already registered on a selector that some helper has prepared, a second call cannot build on it, because the call throws the first handler away without any sign that it did.

Take a selector of strings with Npc(n => n.faction) registered, and suppose the faction "wolves" should yield "hostile". Adding Npc(n => n.faction == "wolves" ? "hostile" : null) gives "hostile" for a wolf under the present code, but null for an NPC whose faction is "traders", since the handler that would return "traders" is gone. The caller has to repeat n.faction in the second branch to get it back.

With a condition as a first argument, the same caller writes Npc(n => n.faction == "wolves", n => "hostile") after the general registration. The wolf still gives "hostile". For the trader the condition is false, so the profile passes to the handler that was in place before, and the result is "traders". Nothing about the general case is written twice.

I want this to be an overload of the existing methods and not a new set of names. The kind is still what the method name selects, and the extra argument only narrows it. The one-argument forms stay as they are, so chains that register one handler per kind compile and behave as before. The argument counts differ, so passing a lambda, a method group or even null to the old form cannot become ambiguous.

The simplest mechanism is to wrap the handler that is already there. The new overload reads the current delegate into a local called next, then stores a lambda that tests the condition and calls either the new handler or next. An alternative is a list of condition and handler pairs per kind, walked when the profile is visited. That would need eight lists and a change to how every visit finds its handler, whereas wrapping leaves the dispatch alone and keeps one delegate per kind.

The local matters. If the lambda referred to the field in its failing branch, it would read the field when it runs, by which time the field holds that same lambda, and a profile failing the condition would recurse until the stack overflows. Capturing the previous delegate in a local at registration time avoids that, and since each call has its own local, several conditions stack up correctly. I put a short comment on the first one, because the line looks like something a tidy-minded reader might inline.

Stacking fixes the order: the newest condition is tested first, then the one before it, and so on down to the unconditional handler. With the general Npc handler, then a condition for "wolves", then another condition that also accepts wolves, the last one wins for a wolf. That follows the current rule that later calls take precedence, so I prefer it to first-match-wins, which would make the two forms pull in opposite directions.

The consequence is that an unconditional registration placed after a conditional one discards it. Someone used to a switch with the default at the bottom could trip over this. Making the plain form keep earlier conditions would solve that, but it would change the rule the summary states today, and there would be no way left to reset a kind. I keep the replacement and say in the documentation that the unconditional handler belongs first.

A kind that has only conditional handlers needs a defined outcome when none of them applies. The header comment says a kind without a handler throws NotImplementedException when visited. The bottom of the chain is whatever the field held at the start, so a profile that fails every condition ends up there and throws the same exception. For ProfileSelector that is better than returning a default value of T, which would be indistinguishable from a real result.

ProfileRenderer gets the same four overloads with the same order. Its delegates return nothing, so the wrapper is an if and an else in place of a conditional expression, and exactly one renderer runs for each profile. I considered letting a conditional renderer run in addition to the general one, as a decoration, but then the two classes would read alike and behave differently, and a caller could not suppress the general rendering for a special case.

For the condition itself I use Func with the profile interface and bool. The file already imports System, and nothing is gained by declaring four more delegate types in each class next to the handler ones. Lambda parameters are inferred from the method's own kind, so a condition on a user profile sees the members of IUserProfile. A null condition or handler is not checked at registration. It fails when it is called, which matches the plain forms, since they store whatever they get.

Three comments need attention. The header should mention conditional handlers and what happens to profiles that satisfy none. The sentence saying a later call replaces the earlier handler is no longer true for every call, so it has to be limited to calls without a condition. The first new overload in each class carries the explanation of the order, and the ones for the other kinds behave the same way and need no copy of it.

Tests should pin down, for both classes, that a matching profile reaches the conditional handler and a failing one reaches the earlier handler. Two overlapping conditions should show that the newer wins, and two failing conditions should show that the chain reaches the bottom without recursing. I would also check that a plain registration afterwards removes the conditions, that a lone failing condition throws NotImplementedException, and that a condition on one kind leaves the other three alone. For the renderer, a counter in each handler shows that only one of them runs.

@@ -3,7 +3,10 @@
  * profile's Accept calls back the Visit overload for its own kind. ProfileSelector turns a profile
  * into a value of type T: the handler's result goes into a field, which Select returns right after
  * Accept. ProfileRenderer only runs the handler. Any kind left without a handler throws
- * NotImplementedException when visited.
+ * NotImplementedException when visited. A handler can also be registered with a condition: it then
+ * runs only for those profiles of its kind that satisfy the condition, and the others go on to
+ * whatever was registered for that kind before it. With nothing registered before it, they throw
+ * NotImplementedException too.
  */
 using System;
 using UnityEngine;
@@ -32,26 +35,57 @@
 
     /// <summary>
     /// Returns this so registrations chain, e.g. new ProfileSelector&lt;string&gt;().User(u =&gt;
-    /// u.name).Npc(n =&gt; n.faction).Select(p). A later call for the same kind replaces the
-    /// earlier handler.
+    /// u.name).Npc(n =&gt; n.faction).Select(p). A later call for the same kind without a
+    /// condition replaces everything registered for that kind before it.
     /// </summary>
     public ProfileSelector<T> User(UserProfileSelector selector) {
         _userSelector = selector;
         return this;
     }
 
+    /// <summary>
+    /// Puts a handler in front of those already registered for this kind. It is used when the
+    /// condition holds; otherwise the profile goes on to the earlier ones, so the newest condition
+    /// is tested first. Register the unconditional handler first, since it discards any
+    /// conditional ones before it. The overloads for the other kinds work the same way.
+    /// </summary>
+    public ProfileSelector<T> User(Func<IUserProfile, bool> condition, UserProfileSelector selector) {
+        // Must be a local: by the time the lambda runs, the field holds the lambda itself.
+        var next = _userSelector;
+        _userSelector = profile => condition(profile) ? selector(profile) : next(profile);
+        return this;
+    }
+
     public ProfileSelector<T> Npc(NpcProfileSelector selector) {
         _npcSelector = selector;
         return this;
     }
 
+    public ProfileSelector<T> Npc(Func<INpcProfile, bool> condition, NpcProfileSelector selector) {
+        var next = _npcSelector;
+        _npcSelector = profile => condition(profile) ? selector(profile) : next(profile);
+        return this;
+    }
+
     public ProfileSelector<T> Group(GroupProfileSelector selector) {
         _groupSelector = selector;
         return this;
     }
 
+    public ProfileSelector<T> Group(Func<IGroupProfile, bool> condition, GroupProfileSelector selector) {
+        var next = _groupSelector;
+        _groupSelector = profile => condition(profile) ? selector(profile) : next(profile);
+        return this;
+    }
+
     public ProfileSelector<T> Admin(AdminProfileSelector selector) {
         _adminSelector = selector;
+        return this;
+    }
+
+    public ProfileSelector<T> Admin(Func<IAdminProfile, bool> condition, AdminProfileSelector selector) {
+        var next = _adminSelector;
+        _adminSelector = profile => condition(profile) ? selector(profile) : next(profile);
         return this;
     }
 
@@ -103,21 +137,73 @@
         return this;
     }
 
+    /// <summary>
+    /// Conditional renderers are tested newest first, just as in ProfileSelector, and only one
+    /// renderer runs per profile.
+    /// </summary>
+    public ProfileRenderer User(Func<IUserProfile, bool> condition, UserProfileRenderer renderer) {
+        var next = _userRenderer;
+        _userRenderer = profile => {
+            if (condition(profile)) {
+                renderer(profile);
+            } else {
+                next(profile);
+            }
+        };
+        return this;
+    }
+
     public ProfileRenderer Npc(NpcProfileRenderer renderer) {
         _npcRenderer = renderer;
         return this;
     }
 
+    public ProfileRenderer Npc(Func<INpcProfile, bool> condition, NpcProfileRenderer renderer) {
+        var next = _npcRenderer;
+        _npcRenderer = profile => {
+            if (condition(profile)) {
+                renderer(profile);
+            } else {
+                next(profile);
+            }
+        };
+        return this;
+    }
+
     public ProfileRenderer Group(GroupProfileRenderer renderer) {
         _groupRenderer = renderer;
         return this;
     }
 
+    public ProfileRenderer Group(Func<IGroupProfile, bool> condition, GroupProfileRenderer renderer) {
+        var next = _groupRenderer;
+        _groupRenderer = profile => {
+            if (condition(profile)) {
+                renderer(profile);
+            } else {
+                next(profile);
+            }
+        };
+        return this;
+    }
+
     public ProfileRenderer Admin(AdminProfileRenderer renderer) {
         _adminRenderer = renderer;
         return this;
     }
 
+    public ProfileRenderer Admin(Func<IAdminProfile, bool> condition, AdminProfileRenderer renderer) {
+        var next = _adminRenderer;
+        _adminRenderer = profile => {
+            if (condition(profile)) {
+                renderer(profile);
+            } else {
+                next(profile);
+            }
+        };
+        return this;
+    }
+
     public void Render(IProfile profile) {
         profile.Accept(this);
     }
